Adding a layer from a spatial file forces the user to type the path or go through the browse dialog, even when the file is already open in a file manager. The dialog should accept a single file dragged onto it: it fills in the path and switches to file mode. Folders and multi-file drops should be refused, because only one file can be loaded.

Today the path box gets a value in only two ways. The user types it, or tbShapeFile_ButtonClick opens an OpenFileDialog, possibly starting in MapObject.ShapefileFolder, and copies open.FileName into tbShapeFile.Text. The form never sets AllowDrop and handles no drag events. Dropping a file from the shell therefore shows the no-drop cursor and does nothing. This is a gap in a dialog whose main job is picking one spatial file.

I will make the form itself a drop target and add two handlers. DragEnter sets the effect to Copy only when the data is acceptable, so the cursor shows the user beforehand whether the drop will work. DragDrop reads the same data, checks rbFromFile and puts the file name into tbShapeFile. Checking the radio button matters: if rbProviderData is selected, the path box is disabled, and a dropped path would be ignored in FormClosed. Setting rbFromFile.Checked raises rbFromFile_CheckedChanged, which enables tbShapeFile and cbAddToNewLayer again, so the dialog ends in the same state as a user switching modes by hand. Both handlers share one helper that decides what counts as a valid drop, so the cursor feedback and the actual result cannot disagree.

A drop is accepted only when the data has DataFormats.FileDrop, that array holds exactly one entry, and System.IO.File.Exists is true for it. FormClosed calls map.Load once with one path, so several files have no sensible meaning, and I refuse them rather than silently taking the first. File.Exists returns false for a directory, so a dropped folder is refused too. I do not filter by extension. The accepted extensions live in a resource string used as the dialog filter, and map.Load will report an unsuitable file just as it would for a typed path. The existing FormClosing check for an empty path is unchanged and still applies.

Registration happens in InitializeComponent next to the FormClosed and FormClosing wiring: AllowDrop is set to true and DragEnter and DragDrop are hooked up. Child controls keep their defaults. A drop over the form surface works, and a drop over a child control is probably still refused, which is acceptable for a small dialog. Callers only construct the form and set Map, so nothing changes for them.

Two examples. The user drops C:\maps\world.shp while rbProviderData is checked. Today nothing happens. With the new handlers rbFromFile becomes checked, tbShapeFile reads C:\maps\world.shp and is enabled, and OK loads that file. The user drops two files, or a folder such as C:\maps. Today and afterwards nothing changes, and the cursor shows None during the drag. A test should cover the helper's three outcomes: a single existing file, two files and a directory. It should also check that a drop in provider-data mode switches the radio buttons.

@@ -71,6 +71,36 @@
                 {
                     tbShapeFile.Text = open.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file, otherwise null.
+        /// Folders and multi-file drops are refused because only one file can be loaded.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void AddLayerForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddLayerForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // Switching to file mode enables the path box through rbFromFile_CheckedChanged.
+                rbFromFile.Checked = true;
+                tbShapeFile.Text = fileName;
             }
         }
 
@@ -240,6 +270,9 @@
             this.Text = "AddLayer";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddLayerForm_FormClosed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddLayerForm_FormClosing);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AddLayerForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AddLayerForm_DragDrop);
             this.Controls.SetChildIndex(this.rbProviderData, 0);
             this.Controls.SetChildIndex(this.tbShapeFile, 0);
             this.Controls.SetChildIndex(this.cbAddToNewLayer, 0);
